The popup tests check the reported results but say little about what is actually on screen. A button popup is never checked to show its button row. The loading-screen test checks for a missing button row only once, even though its name promises "no button until it is hidden". After a popup or loading screen closes, its button row or message is never checked to be gone. The tests should pin down these visible parts of each popup.

Today the button-popup theory clicks a handler, presses a button, and checks the status text. Before the press it never looks at the screen. Only after the press does it assert that "popupPanel" is still shown, and then it waits until the panel leaves. Nothing tells a button popup apart from a loading screen on screen. If the button row stopped being drawn for, say, "TwoButton", the test could still pass, as long as clicking "No" by name resolves. Once the panel has gone, the test also never checks whether a stray "popupButtonParent" was left behind.

The loading-screen test is weaker than its name. It steps one frame, asserts the loading message is shown, and asserts "popupButtonParent" is absent once. Then it only waits for "popupPanel" to disappear. A button row that appeared on any later frame of the loading screen would go unnoticed. After the panel is gone, nothing checks that the "Loading screens are just popups" text left with it.

For the theory, I take one show() snapshot right after the handler click and assert that it holds both "popupPanel" and "popupButtonParent". That makes the contrast with the loading screen explicit. Taking the snapshot before any frame is safe. The existing lines already press the button without stepping a frame and expect an empty result, so the popup is probably up at that point. After the existing wait for the panel to leave, I add a check that "popupButtonParent" is absent too. With the "SimpleOK" row, for example, the test today passes on the status being "" and the panel leaving. With the new checks, the opened screen must also carry the button row, and the final screen must carry neither.

For the loading screen, the check has to cover every frame, not just the first one. Adding another frame loop by hand would duplicate what until already does. So I give until a block-bodied lambda: it takes one show() snapshot, asserts the button row is absent in it, and returns whether the panel has gone. That checks the button row on exactly the frames the test already waits through. This relies on until accepting a Func<bool> and calling it once per polled frame, which is probably how it works given its use with plain boolean lambdas. A failed assertion inside the lambda throws out of until and fails the test, which is what I want. The first snapshot-level assertion stays as it is, so no existing check is loosened. After the wait, I assert the loading message is no longer shown.

Edge cases: a single snapshot per frame inside the lambda avoids comparing two different renders within one poll. The final absence checks run after until returns, so they see the settled screen. I fix the comments so they match what is now asserted. The theory's data rows and expected status strings stay unchanged.

@@ -33,6 +33,11 @@
     [InlineData("ThreeButton", "Never Again", "User selected item 2 on the Three Button Popup")]
     public void APopupButtonReportsItsIndexAndTheAnimatedPanelClosesAfterwards(string handler, string press, string expected) {
         run("click " + handler);
+        // A button popup shows its panel together with its button row; only a loading screen goes
+        // without one.
+        string opened = show();
+        Assert.Contains("popupPanel", opened);
+        Assert.Contains("popupButtonParent", opened);
         // An empty result means the button was active when it was pressed; a disabled one prints a
         // message instead.
         Assert.Equal("", run("click " + press));
@@ -41,6 +46,8 @@
         // of its closing animation.
         Assert.Contains("popupPanel", show());
         until(() => !show().Contains("popupPanel"));
+        // Once the panel has gone its button row has gone with it.
+        Assert.DoesNotContain("popupButtonParent", show());
     }
 
     [Fact]
@@ -63,9 +70,16 @@
         run("click LoadingScreen");
         PlayerLoop.Step();
         Assert.Contains("Loading screens are just popups", show());
-        // A loading screen is shown without its button row.
+        // A loading screen is shown without its button row, and it never gains one on any frame
+        // while it stays up.
         Assert.DoesNotContain("popupButtonParent", show());
-        until(() => !show().Contains("popupPanel"));
+        until(() => {
+            string screen = show();
+            Assert.DoesNotContain("popupButtonParent", screen);
+            return !screen.Contains("popupPanel");
+        });
+        // Hiding takes the loading message off the screen along with the panel.
+        Assert.DoesNotContain("Loading screens are just popups", show());
     }
 
     [Fact]
